Let an administrator run one process on request. Today a process runs only when it is due, so after correcting a setting or a failed import the only choice is to wait for its next turn.

Add a public RunProcess to the process manager. It takes the package type, runs that process at once even if it is not due, and records the run like any other. It returns true once the process has run. It returns false, running nothing, if no process has that package, if the package is disabled, or if the timer or another request is already running processes. An exception from the process reaches the caller.

The manager has one way to run anything: RunDueProcesses, which its own comment describes as running each process that is due now and recording when it ran. The timer reaches it through Tick, and nothing lets a caller say "this one, now". The class comment states the same limit, since processes run when they are due. An administrator who wants a process repeated early has no supported way to get it.

Each run consists of more than the call to process.Run(). The loop traces the package name, begins a fresh scope, awaits the process, creates a ProcessConfiguration if there is none yet, sets LastRunDate, saves the manager's configuration, updates the last run time in the variables and saves the application's configuration. A caller who simply invoked Run on a process would skip all of that, and the schedule would go on as though nothing had happened. So the request belongs in this class, and it has to go through the same steps.

I therefore move those steps into a private Run method that takes the process, its type and its configuration item, and call it from the loop and from the new RunProcess. Copying the sequence would be shorter to write, but the two copies could drift apart, and a forgotten save would only show after a restart. The order of the steps stays exactly as it is in the loop now, including that the date is set only after the awaited process completes.

The other half is overlap. Tick takes a lock, returns if _isRunning is set, and otherwise sets it; the finally clears it. That protects timer ticks from each other only. A request that ignores it could run the same process alongside the timer, or change the Processes list while the loop is using it. RunProcess must hold the same claim as Tick for the whole of its run.

The claim spans an await, so a plain lock statement cannot cover it, which is why the present code pairs a lock with a flag. With a second user, that whole block would have to be repeated. A SemaphoreSlim with one slot expresses the same thing in one object: Wait(0) takes the slot or returns false immediately, and Release gives it back. It does not care which thread releases it, which matters because the code after an await may resume elsewhere. Tick still returns at once when a run is in progress, and System.Threading is already in use here for the timer.

I consider having a request queue behind the current run with WaitAsync instead of giving up. That would leave the caller waiting for however long the other processes take, and the process could then run twice in a row if the timer has just done it. Returning false is easier to explain: nothing ran, ask again. The same answer covers an unknown package and a disabled one, so the result means simply whether the process ran. The cost is that a caller cannot tell the three reasons apart, and the comment on the method lists them.

The disabled check has to hold for requests as well. The class comment promises that a package that the variables disable does not run, and a request should not be a way around that. RunProcess therefore asks Variables.IsEnabled before it tries for the slot. A null type also gives false, and it is tested explicitly, because comparing PackageType with null could otherwise match a process that has no package.

Two details of order matter. The slot is the last condition tested, so no path returns false while still holding it. The configuration item is looked up only after the slot is taken; looked up earlier, it could be null while the timer is adding one for the same type, and the list would end up with two items for one package.

Take a process that last ran at 08:00 and is not due again until the next day. At 10:00 a correction makes another run worthwhile. Under the present lines RunDueProcesses passes over it, and its date stays at 08:00. With the new method, RunProcess with its type runs it, sets LastRunDate to the UTC time of completion, saves and returns true. If the timer is in the middle of a run at 10:00, the same call returns false and the date stays at 08:00 unless the timer's own run changes it. If the process throws, the exception reaches the caller, the date is not touched, and the finally releases the slot so that the next tick can proceed.

RunDueProcesses keeps its signature and still takes no claim of its own. The tests await it directly on a started application, and Tick calls it while holding the slot, so claiming inside it would make every tick block itself. One thing to check is BeginScope: it now runs inside the private method, so if the scope follows the async flow, it ends with each process instead of lasting into the next turn of the loop. That is probably harmless, as each process begins its own scope.

Tests should pin that a process which has just run, and so is not due, runs again through RunProcess and returns true, with the new date still known after a restart. They should also cover false for an unknown type and for a disabled package, with the process not run in the latter case. Finally, a process that blocks on a task completion source can show that a second request returns false meanwhile, and one that throws can show that a later request still succeeds.

@@ -12,7 +12,8 @@
 namespace CALRIBEX.LANVARO.ProcessManagement
 {
     /// <summary>
-    /// Runs the application's processes when they are due, each in a unit of work of its own.
+    /// Runs the application's processes when they are due, or one of them on request, each in a
+    /// unit of work of its own.
     /// The last run of each process is kept in Config/processmanager.config, so a restart knows
     /// it; a package that the variables disable does not run.
     /// </summary>
@@ -21,9 +22,8 @@
         private readonly Application _application;
         private readonly List<Process> _processes;
         private readonly ProcessManagerConfiguration _configuration;
-        private readonly object _syncLock = new object();
+        private readonly SemaphoreSlim _runLock = new SemaphoreSlim(1, 1);
         private Timer _timer;
-        private bool _isRunning;
 
         public ProcessManager(Application application, IEnumerable<Process> processes)
         {
@@ -48,13 +48,9 @@
                 _timer.Dispose();
                 return;
             }
-            lock (_syncLock)
+            if (!_runLock.Wait(0))
             {
-                if (_isRunning)
-                {
-                    return;
-                }
-                _isRunning = true;
+                return;
             }
             try
             {
@@ -66,7 +62,31 @@
             }
             finally
             {
-                _isRunning = false;
+                _runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the process of the package now, even if it is not due, and records when it ran.
+        /// Returns false without running it if there is no such process, if the variables disable
+        /// the package, or if the timer or another request is running processes.
+        /// </summary>
+        public async Task<bool> RunProcess(Type type)
+        {
+            var process = _processes.FirstOrDefault(p => p.PackageType == type);
+            if (type == null || process == null || !_application.Variables.IsEnabled(type) || !_runLock.Wait(0))
+            {
+                return false;
+            }
+            try
+            {
+                var item = _configuration.Processes.FirstOrDefault(i => i.Type == type);
+                await Run(process, type, item);
+                return true;
+            }
+            finally
+            {
+                _runLock.Release();
             }
         }
 
@@ -87,19 +107,24 @@
                 {
                     continue;
                 }
-                Logging.TraceInformation(typeof(ProcessManager), "Running {0}", type.FullName);
-                _application.BeginScope(null);
-                await process.Run();
-                if (item == null)
-                {
-                    item = new ProcessConfiguration { Type = type };
-                    _configuration.Processes.Add(item);
-                }
-                item.LastRunDate = DateTime.UtcNow;
-                Config.Configuration.Save(_configuration);
-                _application.Variables.UpdateLastRunTime(type, item.LastRunDate.Value);
-                _application.SaveConfig();
+                await Run(process, type, item);
             }
+        }
+
+        private async Task Run(Process process, Type type, ProcessConfiguration item)
+        {
+            Logging.TraceInformation(typeof(ProcessManager), "Running {0}", type.FullName);
+            _application.BeginScope(null);
+            await process.Run();
+            if (item == null)
+            {
+                item = new ProcessConfiguration { Type = type };
+                _configuration.Processes.Add(item);
+            }
+            item.LastRunDate = DateTime.UtcNow;
+            Config.Configuration.Save(_configuration);
+            _application.Variables.UpdateLastRunTime(type, item.LastRunDate.Value);
+            _application.SaveConfig();
         }
     }
 }
